Building a menu from `setMenu(...)` trusts the column-3 child lists completely, and a single bad entry breaks the whole menu.

- If a level-switch row lists itself or one of its parent rows, the recursion never ends and the game dies with a stack overflow.
- An empty entry such as a trailing `#`, a non-numeric entry, or a row number outside the data table throws instead.

Menu data should be validated while the tree is built. Offending child entries should be skipped with a clear error that names the row. Empty entries should simply be ignored. The rest of the menu should still appear. The leftover debug printing during construction can go.

Right now `SetEasyMenu` takes the first comma-separated value as the root row. It splits that row's column 3 on `#` and calls `Int32.Parse` on every piece. Depending on whether the child's column 0 parses to 12, it then calls `CreateLevelSwitchButton` or `CreateScriptButton`.

`CreateLevelSwitchButton` repeats the same loop almost word for word for its own column 3 and recurses. The only thing that stops the recursion is the data itself being a tree. The existing comment inside that loop admits this: the recursion ends only if no row lists itself or an ancestor. Nothing in the code checks it.

So there are two problems with one cause. The child list is parsed and followed without any validation.

- A cycle leads to unbounded recursion, which in .NET means a stack overflow that cannot be caught.
- A malformed list entry makes `Int32.Parse` throw a `FormatException`.
- An index past the end of `Data.aObj` throws an `IndexOutOfRangeException`.

In every case no menu appears at all, even though most of the data may be fine.

Take a concrete example. Row 5 is the root, has column 0 equal to 12 and column 3 equal to "7#8". Row 8 is also a level switch, with column 3 "9#5". Today `SetEasyMenu("5)")` builds row 7, then enters `CreateLevelSwitchButton(8)`. That builds row 9, then calls `CreateLevelSwitchButton(5)`, which goes back into row 8, and so on until the stack runs out.

A second example: a root whose column 3 is "7#8#", which is easy to produce when editing the data by hand. `Split('#')` yields three pieces, the last one empty, and `Int32.Parse("")` throws before any menu is shown.

I want one place that turns a parent row into its array of child buttons. Both `SetEasyMenu` and `CreateLevelSwitchButton` should call it. The duplicated loops are exactly why a check would otherwise have to be written twice.

That helper takes the parent row index and the set of row indices on the current path from the root. It splits column 3 with `StringSplitOptions.RemoveEmptyEntries`, so empty pieces vanish silently: an empty entry is a formatting slip, not a reference to anything. For every remaining piece it does three things:
- It parses the piece and checks the result against `Data.aObj.GetLength(0)`.
- It rejects anything that is already on the ancestor path.
- Otherwise it dispatches on column 0 as before.

Rejected entries are reported with `Debug.LogError` and skipped. Because the helper collects into a `List`, the array it returns has no gaps.

I considered tracking every row ever visited instead of only the current path. That would also wrongly reject legitimate sharing, for example the same "back" script row appearing under two different submenus. Shared children do not cause infinite recursion; only a path that returns to itself does. So `CreateLevelSwitchButton` adds its own index to the set just before building its children and removes it afterwards. The root row is put in the set by `SetEasyMenu` up front, so a child that points back at the root, or a root that lists itself, is caught too.

The other option the code suggests is a depth limit. It would stop the overflow, but it would still build a long nonsense chain of nested submenus before cutting off. It also gives no useful message about which row is at fault. Checking for cycles is exact and gives a precise message.

With the new code, the first example behaves like this:
- The set starts as {5}.
- Row 7 is built normally.
- Row 8 is not in the set, so it is added, giving {5, 8}.
- Its children are 9 and 5. Row 9 is built, while 5 is found in the set and logged as "row 8 lists row 5, which is itself or one of its parents".
- Row 8 ends up with one further button instead of recursing forever, and the root shows buttons for rows 7 and 8.

In the second example, "7#8#" yields just "7" and "8", and the menu has two buttons. An entry like "x" or "9999" in a small table is logged as an invalid child of its parent and skipped.

Some behaviour stays exactly as it is, to keep the scope tight:
- The root index is still read with `Int32.Parse(attributes[0])`, so a broken `setMenu` argument fails as before.
- Column 0 of a valid child is still read with `Int32.Parse` and compared to 12.
- `CreateScriptButton` still sets `parameter` to the row index and `isLevelSwitchButton` to false.
- Only the child-list handling changes.

The label lookup from column 6 is duplicated in both creator methods, with one copy carrying the comment. I am moving it into a small `ResolveLabel` helper so both paths use the same rule. The rule is unchanged: a numeric value indexes `Data.aText`, and anything else is the literal label.

The two `print` calls inside the old loops are debug output: one printed the child's column 0, the other the raw child entry. With a single shared builder they no longer fit, and the console will no longer show those lines during menu construction. The task mentions this. `CreateLevelSwitchButton` and `CreateScriptButton` are private, so changing the level-switch signature to carry the ancestor set affects nothing outside this class. `SetOrder` and the public surface that `Scenes` relies on when it adds the component stay the same. `HashSet` and `List` need `System.Collections.Generic`, so I add that using. The comment about recursion ending only for a tree also needs rewriting, because it becomes false, and the header comment needs the new skipping behaviour added.

A test should pin down these cases:
- A self-listing root.
- A two-row cycle like the one above.
- Shared children under two siblings, which must both be kept.
- Trailing and doubled `#`.
- Non-numeric and out-of-range entries.

For each case it should assert the exact shape of the resulting button tree and that no exception escapes.

@@ -3,8 +3,11 @@
  * come from rows of Data.aObj. Column 3 holds '#'-separated child row indices, a column 0 value of
  * 12 marks a level-switch button, and column 6 is either an index into Data.aText or a literal
  * label. Submenus are built recursively, so the whole tree exists before InitializeMenu is called.
+ * Child entries that are empty are ignored. Entries that are not valid row indices, or that lead
+ * back to a row already on the current path, are logged and skipped instead of breaking the menu.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SIFunctions_EasyMenu : SIFunctions
@@ -31,39 +34,56 @@
         para = para.Substring(0, para.Length -1);
 
         String[] attributes = para.Split(',');
-        // attributes is replaced by the child row indices of that row. For example, "7#8#9" yields
-        // three buttons.
-        attributes = Data.aObj[Int32.Parse(attributes[0]), 3].Split('#');
-        EasyMenu_Menu.InitializeButton[] buttons = new EasyMenu_Menu.InitializeButton[attributes.Length];
+        int rootIndex = Int32.Parse(attributes[0]);
 
-        for (int i = 0; i < buttons.Length; i++)
+        // The root row counts as an ancestor, so no child may lead back to it.
+        HashSet<int> ancestors = new HashSet<int>();
+        ancestors.Add(rootIndex);
+        EasyMenu_Menu.InitializeButton[] buttons = BuildButtons(rootIndex, ancestors);
+
+        EasyMenu.instance.InitializeMenu(buttons);
+    }
+
+    private static EasyMenu_Menu.InitializeButton[] BuildButtons(int parentIndex, HashSet<int> ancestors)
+    {
+        // Column 3 holds the child row indices of the parent. For example, "7#8#9" yields three
+        // buttons. Empty entries, as left by a trailing or doubled '#', are ignored.
+        String[] attributes = Data.aObj[parentIndex, 3].Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+        List<EasyMenu_Menu.InitializeButton> buttons = new List<EasyMenu_Menu.InitializeButton>();
+
+        for (int i = 0; i < attributes.Length; i++)
         {
-            print(Data.aObj[Int32.Parse(attributes[i]), 0]);
-            if (Int32.Parse(Data.aObj[Int32.Parse(attributes[i]), 0]) == 12)
+            int childIndex;
+            if (!TryParseChildRow(attributes[i], out childIndex))
             {
-                buttons[i] = CreateLevelSwitchButton(Int32.Parse(attributes[i]));
+                Debug.LogError("EasyMenu: row " + parentIndex + " lists invalid child \"" + attributes[i] + "\", skipped.");
+                continue;
+            }
+            // A child that is already on the path from the root would recurse forever.
+            if (ancestors.Contains(childIndex))
+            {
+                Debug.LogError("EasyMenu: row " + parentIndex + " lists row " + childIndex + ", which is itself or one of its parents, skipped.");
+                continue;
+            }
+
+            if (Int32.Parse(Data.aObj[childIndex, 0]) == 12)
+            {
+                buttons.Add(CreateLevelSwitchButton(childIndex, ancestors));
             }
             else
             {
-                buttons[i] = CreateScriptButton(Int32.Parse(attributes[i]));
+                buttons.Add(CreateScriptButton(childIndex));
             }
         }
 
-        EasyMenu.instance.InitializeMenu(buttons);
+        return buttons.ToArray();
     }
 
     private static EasyMenu_Menu.InitializeButton CreateScriptButton(int index)
     {
 		EasyMenu_Menu.InitializeButton result = new EasyMenu_Menu.InitializeButton ();
 
-		int textIndex;
-		// A numeric value is read as an index into Data.aText. Anything else is used directly as
-		// the label.
-		if (Int32.TryParse (Data.aObj [index, 6], out textIndex)) {
-			result.text = Data.aText [textIndex];
-		} else {
-			result.text = Data.aObj [index, 6];
-		}
+		result.text = ResolveLabel (index);
         // The row index becomes the parameter that EasyMenu_ScriptButton parses when clicked.
         result.parameter = index.ToString();
         result.isLevelSwitchButton = false;
@@ -71,39 +91,38 @@
         return result;
     }
 
-    private static EasyMenu_Menu.InitializeButton CreateLevelSwitchButton(int index)
+    private static EasyMenu_Menu.InitializeButton CreateLevelSwitchButton(int index, HashSet<int> ancestors)
     {
 
 		EasyMenu_Menu.InitializeButton result = new EasyMenu_Menu.InitializeButton ();
 
-		int textIndex;
-		if (Int32.TryParse (Data.aObj [index, 6], out textIndex)) {
-			result.text = Data.aText [textIndex];
-		} else {
-			result.text = Data.aObj [index, 6];
-		}
+		result.text = ResolveLabel (index);
         result.isLevelSwitchButton = true;
 
-        String[] attributes = Data.aObj[index, 3].Split('#');
-
-        EasyMenu_Menu.InitializeButton[] buttons = new EasyMenu_Menu.InitializeButton[attributes.Length];
-
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            print(attributes[i]);
-            // The recursion ends only if the column-3 child lists form a tree, with no row listing
-            // itself or an ancestor.
-            if (Int32.Parse(Data.aObj[Int32.Parse(attributes[i]), 0]) == 12)
-            {
-                buttons[i] = CreateLevelSwitchButton(Int32.Parse(attributes[i]));
-            }
-            else
-            {
-                buttons[i] = CreateScriptButton(Int32.Parse(attributes[i]));
-            }
-        }
-        result.furtherButtons = buttons;
+        // The row stays on the ancestor path only while its own children are built, so the same
+        // row may still appear under different parents without being treated as a cycle.
+        ancestors.Add(index);
+        result.furtherButtons = BuildButtons(index, ancestors);
+        ancestors.Remove(index);
 
         return result;
     }
+
+    private static bool TryParseChildRow(string entry, out int rowIndex)
+    {
+        return Int32.TryParse(entry, out rowIndex)
+            && rowIndex >= 0
+            && rowIndex < Data.aObj.GetLength(0);
+    }
+
+    private static string ResolveLabel(int index)
+    {
+		int textIndex;
+		// A numeric value is read as an index into Data.aText. Anything else is used directly as
+		// the label.
+		if (Int32.TryParse (Data.aObj [index, 6], out textIndex)) {
+			return Data.aText [textIndex];
+		}
+		return Data.aObj [index, 6];
+    }
 }
